Pressing the video respawn button leaves both respawn buttons active while the advert plays. A player can tap the free respawn during the video, which loads the Game scene. When the video then finishes, the same flow can run a second time: it overwrites how the player came back and loads the scene again. A repeated or late video result is also acted on blindly.

While a video is showing, the player should be unable to make another choice. Only one respawn should ever happen. If the video fails, the choice should be offered again exactly as before.

Today the window hooks two callbacks into the view, OnVideo and OnRespawn. OnVideo only asks the advertising controller to show a video and passes OnVideoShown as the completion. Nothing else changes, so both buttons stay hooked for the whole time the video plays. OnRespawn and a successful OnVideoShown both go into Respawn. Respawn unhooks the view, stores the RespawnType on the saved player and loads the "Game" scene. Its comment says it unhooks first so a second press cannot load the scene twice. That only covers presses after Respawn has started. It does not cover the video completion, which is not a press and arrives from outside.

Here is one sequence under the present lines. The player taps the video button and the video starts. Behind or beside it the free button is still live, and the player taps it. Respawn(RespawnType.Free) runs, saves Free and calls LoadScene("Game"). Then the advertising SDK reports Result.Success. OnVideoShown calls Respawn(RespawnType.Video), which reads the player again, overwrites Free with Video, saves, and loads the scene a second time. That can probably happen if the callback still reaches this manager before the scene goes away. In the other order, free after a success, the free press is already blocked by the unhook. The gap is the window between starting the video and its result. A second gap is an SDK that reports the same result twice, or reports it late. Either would reach Respawn again.

The cause is that the class has no idea of where the player is in the choice. It only has the view's hooks, and only Listen, Unlisten and Respawn touch those. So I want a small state for the choice with three values. Choosing is the only state that accepts input. WaitingForVideo means a video has been asked for and its result is pending. Respawning means the choice is made and the scene load is under way. A private nested enum, ChoiceState, keeps this next to the class. It is never stored, so the saved PlayerJson format and the RespawnType values written into it stay exactly as they are.

OnVideo now checks that the state is Choosing. It then moves to WaitingForVideo and unhooks the view before calling Show. The order matters. Some advertising controllers answer at once, inside Show, when no video is loaded. If the state were set after Show, a synchronous failure would find the state still at Choosing and be dropped. The window would then be left with its buttons off and no way forward. Setting the state first makes a synchronous answer behave the same as a later one.

OnVideoShown acts only when the state is WaitingForVideo, so a repeated or late result is ignored. On Result.Success it goes on to Respawn(RespawnType.Video) as before. On any other result it returns to Choosing and hooks the buttons again. The class summary says a failed video changes nothing. That stays true for the saved data, but now the buttons have to be handed back explicitly, because they were taken away. I am updating the summary to describe this.

There is a subtlety around hooking the buttons back. Listen and Unlisten are the window system's calls. The window could be unlistened while the video plays, for example if something else takes focus. Blindly calling _view.Listen on failure would then hook the buttons of a window the system considers inactive. So I track a _listening flag. Listen sets it, Unlisten clears it, and the failure path only hooks the view when the flag is set. OnVideo and Respawn unhook through _view.Unlisten directly rather than through Unlisten. Taking the buttons away for a video is the window's own decision, and it should not make the window forget that the system still wants it listening.

Listen also needs a guard. If the system calls Listen again while a video is pending or the scene is loading, the view would get its buttons back. The free respawn would then be pressable in exactly the case I am closing. So Listen records the flag and only hooks the view when the state is Choosing. If the video later fails while the window is still listened, the failure path does the hooking. Unlisten keeps unhooking the view as today and only adds clearing the flag. I deliberately leave the state alone in Unlisten. Cancelling a pending video there would throw away a reward the player has already watched, just because the window lost focus for a moment.

OnRespawn gets the same Choosing check as OnVideo. Respawn itself refuses to run twice by returning early once the state is Respawning. It sets Respawning before unhooking the view and before touching the data service. A re-entrant call from a late callback, or from something the load triggers, therefore finds the state already set. The comment in Respawn is updated to say that both a second press and a late video result are covered.

I considered other approaches. One is to just unhook the view in OnVideo and hook it again in OnVideoShown. That fixes the free tap, but it is blind to the system calling Listen mid-video and to duplicate results. Another is to compare a counter of video requests with the callback's counter. That handles stale results but not the Listen case, and it still needs a flag for "respawning". One explicit state covers all three at about the same cost and reads plainly.

Under the new lines, the earlier sequence goes differently. The player taps video: the state becomes WaitingForVideo and the buttons are off, so the free tap has nothing to hit. If the result is Success, Respawn(RespawnType.Video) saves Video and loads "Game" once. A second Success finds Respawning and is dropped. If the result is a failure while the window is listened, the state returns to Choosing and both buttons work again. The saved player is untouched, as before. A failure that arrives after the system unlistened the window also returns to Choosing but leaves the buttons off. The next Listen from the system hooks them.

Nothing outside the class changes. The constructor, the Transitions class that the installer binds, and the type that the statistics window opens through its signal all keep their signatures. Show still sets the same three texts.

A test should pin down several cases. A free press while a video is pending does nothing. A Success loads the scene exactly once even if it is reported twice. A failure reported synchronously from inside Show restores the buttons. A failure after Unlisten leaves the view unhooked until Listen is called again. Listen during WaitingForVideo does not hook the view.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Respawn choice for a dead player. Either choice keeps the death flag and records how the
     /// player comes back, then loads the Game scene, where SaveGameManager respawns the player:
-    /// a video respawn gives the gear back, a plain one does not. A failed video changes nothing.
+    /// a video respawn gives the gear back, a plain one does not. While a video plays both
+    /// buttons are off, so the plain respawn cannot be taken meanwhile; a failed video changes
+    /// nothing and hands the choice back. The scene is loaded at most once.
     /// </summary>
     public class RespawnWindowManager : AbstractWindowManager
     {
@@ -26,6 +28,9 @@
         private readonly LocalizationManager _localization;
         private readonly AdvertiseManager _advertise;
         private readonly LevelManager _levelManager;
+
+        private ChoiceState _state = ChoiceState.Choosing;
+        private bool _listening;
 
         public RespawnWindowManager(RespawnWindowView view,
             Transitions transitions,
@@ -53,35 +58,66 @@
 
         public override void Listen()
         {
-            _view.Listen(OnVideo, OnRespawn);
+            _listening = true;
+
+            // While a video plays or the scene is loading the buttons stay off; the video
+            // result decides whether they come back.
+            if (_state == ChoiceState.Choosing)
+                _view.Listen(OnVideo, OnRespawn);
         }
 
         public override void Unlisten()
         {
+            _listening = false;
             _view.Unlisten();
         }
 
         private void OnVideo()
         {
+            if (_state != ChoiceState.Choosing)
+                return;
+
+            // Set the state and take the buttons away before the video starts: the result may
+            // arrive at once, and the plain respawn must not be pressed while the video plays.
+            _state = ChoiceState.WaitingForVideo;
+            _view.Unlisten();
             _advertise.Controller.Video().Show(OnVideoShown);
         }
 
         private void OnVideoShown(Result result)
         {
+            // A repeated or late result for a video that is no longer awaited is dropped.
+            if (_state != ChoiceState.WaitingForVideo)
+                return;
+
             if (result != Result.Success)
+            {
+                // No reward: hand the choice back, if the window is still listened.
+                _state = ChoiceState.Choosing;
+                if (_listening)
+                    _view.Listen(OnVideo, OnRespawn);
                 return;
+            }
 
             Respawn(RespawnType.Video);
         }
 
         private void OnRespawn()
         {
+            if (_state != ChoiceState.Choosing)
+                return;
+
             Respawn(RespawnType.Free);
         }
 
         private void Respawn(RespawnType type)
         {
-            // Unlisten first, so a second press cannot load the scene twice.
+            if (_state == ChoiceState.Respawning)
+                return;
+
+            // Mark and unlisten first, so neither a second press nor a late video result
+            // can load the scene twice.
+            _state = ChoiceState.Respawning;
             _view.Unlisten();
 
             var player = _dataService.GetObject<PlayerJson>(PlayerKey);
@@ -96,6 +132,16 @@
         }
 
         /// <summary>
+        /// Where the player is in the respawn choice. Only Choosing takes input.
+        /// </summary>
+        private enum ChoiceState
+        {
+            Choosing,
+            WaitingForVideo,
+            Respawning
+        }
+
+        /// <summary>
         /// Built by Zenject; the respawn window leads out of the scene, not to another window.
         /// </summary>
         public class Transitions
